Sharing a password always goes through the channel picker unless the data source forces a channel. A menu item or button that already says "share by link" or "share by e-mail" therefore cannot take the user straight there; they have to choose the same thing again. Callers should be able to say up front which channel they want: in-app message, e-mail or shareable link. Channels the data source forces must still win, and asking for e-mail where mail is not set up should still bring up the picker. Calls that state no channel must behave as they do now.

ShowDialog decides the sharing channel from two things only: what the data source allows and what the user clicks. If sharing is unsupported it takes 2, the shareable link. If sharing is disabled in the settings, or the server has no internet access, it takes 0, the in-app message. In every other case it opens the picker and uses SelectedResult. Nothing in the parameters lets the caller take part, so a command whose own label already names the channel still sends the user through the picker.

The need is small and the switch at the end already supports it, since each channel has its own case. What is missing is a way in. I add an optional last parameter, requestedChannel, that defaults to null. The message list window calls ShowDialog with nothing but an empty connection id, and that kind of call keeps compiling and reaches the picker as before, because null means no request.

The parameter could be a plain int, since the local variable is one, but then every caller would have to know that 1 means e-mail. Today that meaning lives only in a comment above the variable. Once the value is part of a public signature a comment is too weak, so I introduce a nested enum, SendChannel, with SecureMessage, Email and ShareableLink fixed at 0, 1 and 2. The explicit numbers matter because the picker's result is still numeric and is cast straight to the enum. The comment explaining the raw numbers then has no job left, and the switch reads by name.

Another route would be three public methods, one per channel. Each would need the same forced-channel rules, the same password lookup and the same log call, so they would all end up calling one shared method with a channel argument anyway. One optional parameter gives callers the same thing with less surface.

The order of the rules is the important part. The two forced branches stay first and do not look at requestedChannel at all. A caller's wish is a convenience, while a disabled setting or a server without internet access is a constraint, so a request for a link on such a server still ends in an in-app message. I say this in the summary on the method, because a caller might otherwise expect the request to be absolute.

E-mail needs one more check. The third branch already computes mailConfigured, which starts as true and is replaced by IsSMTPConfigured for a server data source, and it hands that to the picker. If a caller asks for e-mail while the flag is false, opening the e-mail dialog directly would sidestep the information the picker is given for exactly that case. Falling back to the picker seems better than throwing or silently switching to another channel: the user still decides, with the same false flag passed along. The other two channels do not depend on mail, so the flag does not hold them back.

Take a data source that is not server-backed, with sharing supported and enabled. At present a call for connection "c1" sets mailConfigured to true, opens the picker, and only when the user picks 2 does the shareable link dialog open. With requestedChannel set to SendChannel.ShareableLink, the condition holds, channel becomes ShareableLink without the picker, and the same dialog opens with the same password and connection. Without the argument, the picker opens and its 2 becomes ShareableLink through the cast.

Now take a server data source with internet access, sharing enabled and IsSMTPConfigured false, and a request for SendChannel.Email. The request is present, but it is e-mail and mailConfigured is false, so the picker opens with false, just as it does for a call with no request. If the same caller asks for SecureMessage instead, the in-app message dialog opens directly.

Cancelling the picker deserves a thought, since it probably reports a number outside the three cases. A C# cast from int to an enum keeps any value, and the switch has no default, so such a number still opens nothing. The log call in front of the switch does not depend on the channel, so a view is recorded on the direct route just as it is after the picker. I leave that alone: the password is resolved in both situations.

Tests should pin down the precedence more than the dialogs. With no request the picker is used; with each of the three requests on an unrestricted source the picker is skipped; with a request on each forced branch the forced channel wins; and an e-mail request with mail unconfigured reaches the picker with false. It is also worth asserting the numeric values of SendChannel, because renumbering them would quietly send the picker's choices to the wrong dialog.

@@ -1,8 +1,9 @@
 /*
  * Shares a connection's password through a Send client by in-app message, e-mail or link, and
  * keeps a fixed list of link expiry durations. ShowDialog is the main path. It builds a fresh
- * client for the current data source, decides which sharing channel is forced or lets the user
- * pick one, and resolves the password. It then logs the view and opens the matching dialog. The
+ * client for the current data source and decides on the sharing channel: a forced one, the one
+ * the caller requested, or the one the user picks. It then resolves the password, logs the view
+ * and opens the matching dialog. The
  * public send methods forward to the client that ShowDialog last built, filling in default payload
  * options when none are given. The static constructor registers durations in minutes, and they are
  * stored in seconds.
@@ -23,6 +24,22 @@
     public static class DaldevelSendManager
     {
         /// <summary>
+        /// The ways to share a password. The numbers are those returned by the channel picker, so
+        /// its result is cast directly and they must not change.
+        /// </summary>
+        public enum SendChannel
+        {
+            /// <summary>In-app message to one or more recipients.</summary>
+            SecureMessage = 0,
+
+            /// <summary>E-mail; on an RDMS data source this depends on SMTP being set up.</summary>
+            Email = 1,
+
+            /// <summary>Link that the user passes on.</summary>
+            ShareableLink = 2
+        }
+
+        /// <summary>
         /// Pairs a display label with an expiry in seconds. ToString returns the label, so the
         /// object shows as its text wherever it is converted to a string.
         /// </summary>
@@ -82,28 +99,32 @@
             return SendDotnetClient.SendPasswordViaLinkNoPassphrase(content, sender, duration, hCaptchaToken, null, additionalOptions).Url;
         }
 
-        public static void ShowDialog(string connectionId, string propertyName = "", string listId = "", string pamAccountId = "")
+        /// <summary>
+        /// Resolves the password and opens the dialog of one sharing channel. A requestedChannel
+        /// skips the picker, but it never overrides a channel forced by the data source, and a
+        /// request for e-mail still leads to the picker when SMTP is not set up.
+        /// </summary>
+        public static void ShowDialog(string connectionId, string propertyName = "", string listId = "", string pamAccountId = "", SendChannel? requestedChannel = null)
         {
             var dataSource = ConnectionManager.DataSource;
             Initialize(dataSource);
 
-            // The values match the switch below: 0 is in-app message, 1 is e-mail, 2 is shareable
-            // link.
-            int option;
+            SendChannel channel;
             var engine = dataSource.Engine;
             var connection = engine.FindConnection(connectionId);
 
             // An unsupported Send forces a link. Send disabled in settings, or an RDMS server
-            // without internet access, forces an in-app message. Otherwise the user picks, and
-            // mailConfigured tells the dialog whether SMTP is set up; it is always true outside
-            // RDMS.
+            // without internet access, forces an in-app message. Otherwise the requested channel
+            // is used, unless it is e-mail and SMTP is not set up. Failing that the user picks,
+            // and mailConfigured tells the dialog whether SMTP is set up; it is always true
+            // outside RDMS.
             if (!dataSource.IsDaldevelSendSupported)
             {
-                option = 2;
+                channel = SendChannel.ShareableLink;
             }
             else if (!engine.DataSourceSettings.EnableDaldevelSend || (dataSource is RDMSConnectionDataSource && !((RDMSConnectionDataSource)dataSource).ServerInfo.EnableInternetAccess))
             {
-                option = 0;
+                channel = SendChannel.SecureMessage;
             }
             else
             {
@@ -111,7 +132,14 @@
                 if (dataSource is RDMSConnectionDataSource rdmsConnectionDataSource)
                     mailConfigured = rdmsConnectionDataSource.IsSMTPConfigured;
 
-                option = UIService.ShowDaldevelSend(mailConfigured).SelectedResult;
+                if (requestedChannel.HasValue && (requestedChannel.Value != SendChannel.Email || mailConfigured))
+                {
+                    channel = requestedChannel.Value;
+                }
+                else
+                {
+                    channel = (SendChannel)UIService.ShowDaldevelSend(mailConfigured).SelectedResult;
+                }
             }
 
             // Sources are tried in this order, and only the first non-empty selector is used. If
@@ -203,9 +231,9 @@
             // even if the user then cancels.
             LogManager.LogConnectionViewed(connection, BusinessResources.ConnectionLogMessage_PasswordViewed, null, ConnectionLogMessage.PasswordViewed);
 
-            switch (option)
-            {
-                case 0:
+            switch (channel)
+            {
+                case SendChannel.SecureMessage:
                     var dialogResult = UIService.DaldevelSendSecureMessage(password);
 
                     if (!dialogResult.Cancel)
@@ -236,11 +264,11 @@
                     }
 
                     break;
-                case 1:
+                case SendChannel.Email:
                     UIService.DaldevelSendEmail(password, connection);
 
                     break;
-                case 2:
+                case SendChannel.ShareableLink:
                     UIService.DaldevelSendShareableLink(password, connection);
 
                     break;
